Player 2's water mix is set relative to player 1's, but only when something calls the player 2 control. When player 1 goes under water or comes out, the player 2 value stays where it was. It goes stale until the next player 2 call. For example, if player 2 is already under water and player 1 dives in, the mix still says only player 2 is submerged.

The water controls should keep the two water mixes in agreement on their own. Game code should be able to report player 2's state without tracking player 1's. It also needs a way to stop player 2's mix when that player leaves. Single-player behaviour must not change.

Two extension methods on EventManager drive the water mixes. SetWater sets MixParameters.WATER to 1 or 0 for player 1's state. It picks enterTime when going under and exitTime when coming out. SetP2Water sets MixParameters.P2_WATER to ToValue(p2UnderWater) - ToValue(p1UnderWater), so the value is 1, -1 or 0, and the caller supplies both states. Nothing links the two calls. P2_WATER is only correct at the moment SetP2Water runs. Once player 1's state changes through SetWater, P2_WATER keeps an outdated difference until some caller remembers to recompute it.

Here is a concrete case. Player 2 is under water, so P2_WATER is 1 - 0 = 1. Player 1 then dives, and SetWater(true, 0.3f, 0.8f) moves WATER to 1 over 0.3 seconds. P2_WATER is left at 1. The world mix now treats everyone as submerged, and player 2 also gets the "only player 2 under water" offset on top. When player 1 surfaces, SetWater(false, 0.3f, 0.8f) moves WATER back to 0 over 0.8 seconds. If P2_WATER had been corrected to 0 in the meantime, it now stays at 0. Player 2, still under water, loses the underwater sound completely. To avoid this, every caller must shadow both players' states and issue both calls together. That is exactly the kind of bookkeeping this class exists to hide.

My plan is for the extension to remember the states itself. I keep a private static bool for player 1's last state given to SetWater. I keep a nullable bool for player 2's last state given to SetP2Water. Static state is acceptable here: the class is a static extension holder, and the program reaches Fabric through EventManager.Instance, so there is probably only ever one manager.

SetWater records player 1's state. It works out the transition time once, as underWater ? enterTime : exitTime. If player 2's state is known, it also sets P2_WATER to the new difference over that same time. Using the same time matters. The world mix and the relative mix then move together, so player 2 hears a steady result while player 1 crosses the surface. If P2_WATER used a different duration, there would be a short window where both values move at different rates and player 2's ear dips or doubles.

Player 2's state is nullable for a reason. Without it, a single-player session that never calls SetP2Water would still have SetWater push P2_WATER to -1 whenever player 1 dives. That follows the documented meaning, but it is a parameter that single-player sessions never touch today, and I do not want to change what they hear. While the state is null, SetWater sets only WATER, exactly as it does now. Player 2's mix starts following player 1 only after the first SetP2Water call.

The existing three-argument SetP2Water keeps its signature and its result. It now also stores p2UnderWater, so later SetWater calls know player 2's state. It does not overwrite the remembered player 1 state with the caller's p1UnderWater argument. That remembered state should reflect what WATER was last told, and only SetWater sets WATER.

I also add a two-argument SetP2Water overload. It takes only player 2's state and uses the remembered player 1 state, so game code that handles player 2 no longer needs to look up player 1. It forwards to the three-argument form, which keeps the recording in one place. Overload resolution is unambiguous because the arities differ (bool, float against bool, bool, float). The existing callers that pass three arguments still bind to the original method.

Then there is the case where player 2 leaves. Once the state has been recorded, SetWater would keep steering P2_WATER forever. A ClearP2Water method sets the state back to null and sets P2_WATER to 0 over a given time. That is the neutral value, meaning "same state as player 1". After that call, SetWater is back to setting WATER only. I considered letting SetWater always refresh P2_WATER and having callers zero it out afterwards, but that would fight the single-player case described above. An explicit "not in use" state is simpler.

Before any SetWater call, the player 1 state defaults to false. That probably matches WATER's starting value of 0, so the new overload gives the right result even before player 1 has been reported. Calls to SetPause, SetGravity, SetHiddenBlocks, SetLavaDeath and SetSnapshot are untouched. The lava death calls elsewhere in the program, SetLavaDeath(..., false, 0.0f) and SetLavaDeath(..., true, 0.5f), still compile and behave the same. The class summary says each control sets one parameter, which is no longer true of SetWater, so I reword it and mention that the water controls remember each player's state. The SetWater and SetP2Water summaries get a sentence each about the new coupling.

A test should pin down four things. First, with no prior SetP2Water, SetWater(true, 0.3f, 0.8f) sets only WATER. Second, after SetP2Water(false, true, t), a call to SetWater(true, 0.3f, 0.8f) sets WATER to 1 and P2_WATER to 0, both over 0.3. Third, SetWater(false, 0.3f, 0.8f) then sets WATER to 0 and P2_WATER to 1, both over 0.8. Fourth, after ClearP2Water, P2_WATER is 0 and SetWater sets only WATER again. The two-argument overload should also give -1 when player 1 was last reported under water and player 2 is not.

@@ -4,8 +4,9 @@
 namespace Priravia.Engine.Tools
 {
     /// <summary>
-    /// The game's sound mix controls on Fabric's EventManager. Each control sets one of the
-    /// global parameters named in MixParameters, reached over a transition time in seconds.
+    /// The game's sound mix controls on Fabric's EventManager. Each control sets global
+    /// parameters named in MixParameters, reached over a transition time in seconds. The water
+    /// controls remember each player's last reported state, so that the two water mixes agree.
     /// </summary>
     public static class FabricExtension
     {
@@ -13,6 +14,16 @@
         /// Transition time for callers that give none.
         /// </summary>
         public const float DEFAULT_TRANSITION_TIME = 0.5f;
+
+        /// <summary>
+        /// Player 1's last state given to SetWater.
+        /// </summary>
+        private static bool p1WaterState;
+
+        /// <summary>
+        /// Player 2's last state given to SetP2Water; null while player 2's water mix is not in use.
+        /// </summary>
+        private static bool? p2WaterState;
 
         /// <summary>
         /// The pause mix, applied while the game is paused.
@@ -24,20 +35,49 @@
 
         /// <summary>
         /// The underwater mix of the world, which follows player 1. Going under water takes
-        /// enterTime, coming out takes exitTime.
+        /// enterTime, coming out takes exitTime. While player 2's water mix is in use, it is
+        /// moved over the same time so that it stays relative to the new world mix.
         /// </summary>
         public static void SetWater(this EventManager eventManager, bool underWater, float enterTime, float exitTime)
         {
-            eventManager.SetGlobalParameter(MixParameters.WATER, ToValue(underWater), underWater ? enterTime : exitTime);
+            float transitionTime = underWater ? enterTime : exitTime;
+
+            p1WaterState = underWater;
+            eventManager.SetGlobalParameter(MixParameters.WATER, ToValue(underWater), transitionTime);
+
+            if (p2WaterState.HasValue)
+            {
+                eventManager.SetGlobalParameter(MixParameters.P2_WATER, ToValue(p2WaterState.Value) - ToValue(underWater), transitionTime);
+            }
         }
 
         /// <summary>
         /// Player 2's own water mix, relative to the world mix that follows player 1: 1 when only
         /// player 2 is under water, -1 when only player 1 is, 0 when both are in the same state.
+        /// Player 2's state is remembered for later calls to SetWater.
         /// </summary>
         public static void SetP2Water(this EventManager eventManager, bool p1UnderWater, bool p2UnderWater, float transitionTime)
         {
+            p2WaterState = p2UnderWater;
             eventManager.SetGlobalParameter(MixParameters.P2_WATER, ToValue(p2UnderWater) - ToValue(p1UnderWater), transitionTime);
+        }
+
+        /// <summary>
+        /// Player 2's own water mix, relative to player 1's state as last given to SetWater.
+        /// </summary>
+        public static void SetP2Water(this EventManager eventManager, bool p2UnderWater, float transitionTime)
+        {
+            eventManager.SetP2Water(p1WaterState, p2UnderWater, transitionTime);
+        }
+
+        /// <summary>
+        /// Takes player 2's water mix back to 0 and stops it following player 1, for when player 2
+        /// leaves the game.
+        /// </summary>
+        public static void ClearP2Water(this EventManager eventManager, float transitionTime)
+        {
+            p2WaterState = null;
+            eventManager.SetGlobalParameter(MixParameters.P2_WATER, 0f, transitionTime);
         }
 
         /// <summary>
